Give callers a way to replace a circle's placement and radius together as one change. Today the notifying route is two setter calls, so listeners are called twice and the first call shows them a circle with the new placement and the old radius, which never should exist. The other route, setParameters, takes both values but tells listeners nothing. We want one notification once both values are in place, for both schema variants and also through the shared circle interface. If either value belongs to the wrong schema, the circle should stay untouched. Existing setters and setParameters keep behaving as they do.

A circle has two attributes, a placement and a radius, and the class offers two ways of writing them. The public setters each cast one value to the variant's own type, store it and call fireChangeEvent. setParameters takes both values already typed, assigns both fields and notifies no one. A caller who wants to move and resize a circle and have listeners know about it must use the setters twice.

That leaves a gap between the first call and the second. Take an Ifc2x3 circle with placement A and radius 2, and one registered listener. The caller wants placement B and radius 5. Calling setPosition with B stores it and notifies, so the listener sees B with radius 2. Calling setRadius with 5 then notifies again, and the listener sees B with radius 5. The first of those circles is one nobody asked for, and a listener that redraws or recomputes on each event probably does the work twice.

There is a second weakness in the pair of calls. Suppose B is a proper Ifc2x3 placement but the measure comes from the Ifc4 schema. The first call succeeds and is announced, then the cast in setRadius throws before it stores or notifies anything. The circle is left at B with radius 2, half changed, and the listener has already been told about it. The caller has to remember A and put it back, which fires yet another event.

setParameters looks like the obvious remedy, but I do not want it to start firing. Its comment states plainly that it assigns without notifying, and the header comment says the same, so other code may well rely on that silence, for example while filling in a model. Its typed arguments also mean that a caller holding only the base attribute types has to know the schema and cast first. Changing its behaviour would help one group of callers by surprising another.

An overload of setParameters with base types is another candidate, and I reject it as well. The two forms would differ only in argument types, yet one would notify and the other would not. Which one a call picks would hang on the static types at the call site, and that is too subtle a signal for a difference in side effects. A separate name, setPositionAndRadius, says what it replaces and sits naturally beside setPosition and setRadius.

I also consider suspending and resuming notifications around a group of setter calls. That needs extra state on the instance and a rule for a caller who throws in between and never resumes. It would not solve the half-changed circle either, since the first setter would still have stored its value. With just two attributes to write, one method that takes both is smaller and cannot be left in an unfinished state.

The order inside the method matters. Both arguments are cast into locals first, then the pair is handed to the existing setParameters, then fireChangeEvent runs once. Because neither field is written until both casts have succeeded, a value from the other schema throws with the circle as it was. In the mixed example above the circle stays at A with radius 2 and the listener hears nothing. In the valid example the listener is called once and sees B with radius 5.

Passing the pair on through setParameters keeps the assignment in one place. It is virtual, so a subclass that overrides it still takes part in the combined change. A subclass that overrides only setPosition or setRadius is not consulted, just as it is not consulted by setParameters today. I accept that, because going through the two setters would bring back the double notification this method exists to avoid.

Null needs no special branch. A null reference passes the cast, so passing null for one argument clears that attribute, in line with the setters. That has a consequence worth stating in the comments: null does not mean leave this one alone. Someone who wants to change only the radius should keep using setRadius. The event also fires when the values equal the old ones, because the setters do not compare either, and a combined method that stayed quiet in that case would be a needless exception.

The shared interface should declare the method too. It already takes base types for setRadius, so a caller can hold a circle without knowing its schema, and the combined change is most useful exactly there. The declaration goes only into the shared interface, since both variant interfaces inherit it and the signature needs no narrowing. The cost is that any further class implementing that interface would have to supply the method. Probably the two Instance classes are the only implementers, but that still has to be checked across the program before this goes in.

Both variants need the same body with their own types, so the Ifc4 Instance gets a matching method that casts to the Ifc4 placement and measure. Callers that exist now are not disturbed: the factories for both schemas create circles with the constructor that takes no arguments, and no constructor changes. The comments on setParameters should point to the notifying alternative, and the header should list it, so that a reader can tell the silent route from the announced one.

Tests should cover each variant with a listener that records the placement and radius it sees. A combined call with valid values should give exactly one record, holding both new values, and the same should hold when the call is made through the shared interface. A call with a foreign placement, and another with a foreign measure, should each throw, leave both old values in place and record nothing. The foreign measure case is the more telling of the two, because it is the one where the separate setters leave a half-changed circle. A last pair of checks should pin that setParameters still records nothing and that two separate setter calls still record twice.

@@ -1,7 +1,8 @@
 /*
  * Models a circle entity in two schema variants, each with a nested interface and an Instance
  * class that stores a placement and a radius. Public setters cast the value to the variant's own
- * types and notify registered change listeners. setParameters and setParameterList assign the
+ * types and notify registered change listeners. setPositionAndRadius replaces both attributes as
+ * one change with a single notification. setParameters and setParameterList assign the
  * fields directly and notify no one. getStepLine writes the entity as one text record keyed by a
  * step line number, which must be assigned through setStepLineNumber first, and other records
  * refer to it as "#n" through getStepParameter. Inverse relations are stored as SET values looked
@@ -45,6 +46,13 @@
 
 		void setRadius(IfcPositiveLengthMeasure iplm);
 
+		// Replaces placement and radius as one change. Listeners are notified once, after both
+		// values are in place, so they never see the new placement combined with the old radius.
+		// Both values must belong to the implementation's own schema. If either one does not, an
+		// invalid-cast exception is thrown, the circle keeps its old values and no listener is
+		// called. A null value clears the attribute it is passed for.
+		void setPositionAndRadius(IfcAxis2Placement iap, IfcPositiveLengthMeasure iplm);
+
 		// Implementations return a new SET built from the stored one, or null when no styled items
 		// were assigned.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
@@ -178,6 +186,25 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces both attributes with a single change event. Calling the two setters
+				// instead would notify twice, the first time with only one attribute updated.
+				//
+				// Null clears the attribute it is passed for; it does not mean "keep the current
+				// value". To change just one attribute, use that attribute's own setter.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setPositionAndRadius(IfcAxis2Placement iap, IfcPositiveLengthMeasure iplm)
+				{
+					// Both casts run before either field is written, so a value from the other
+					// schema throws here and leaves the circle unchanged.
+					IfcAxis2Placement.Ifc2x3 position = (IfcAxis2Placement.Ifc2x3)iap;
+					IfcPositiveLengthMeasure.Ifc2x3 radius = (IfcPositiveLengthMeasure.Ifc2x3)iplm;
+
+					// setParameters stores the pair silently; the one event follows once both
+					// values are in place. Like the setters, it fires even if nothing changed.
+					this.setParameters(position, radius);
+					this.fireChangeEvent();
+				}
+
 				// Goes through the setters so that the schema casts are applied. No listener can
 				// be registered yet, so the events they fire reach no one.
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,7 +229,8 @@
 				}
 
 				// Typed arguments make a cast unnecessary. Unlike the setters, this assigns both
-				// attributes without notifying listeners.
+				// attributes without notifying listeners. Use setPositionAndRadius to replace both
+				// and have listeners told once.
 				public virtual void setParameters(IfcAxis2Placement.Ifc2x3 iapi, IfcPositiveLengthMeasure.Ifc2x3 iplmi)
 				{
 					this.Position = iapi;
@@ -623,6 +651,25 @@
 					this.fireChangeEvent();
 				}
 
+				// Replaces both attributes with a single change event, where the two setters would
+				// notify twice and expose a half-updated circle in between.
+				//
+				// Null clears the attribute it is passed for; it does not mean "keep the current
+				// value". To change just one attribute, use that attribute's own setter.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setPositionAndRadius(IfcAxis2Placement iap, IfcPositiveLengthMeasure iplm)
+				{
+					// Both casts run before either field is written, so an Ifc2x3 value throws
+					// here and leaves the circle unchanged.
+					IfcAxis2Placement.Ifc4 position = (IfcAxis2Placement.Ifc4)iap;
+					IfcPositiveLengthMeasure.Ifc4 radius = (IfcPositiveLengthMeasure.Ifc4)iplm;
+
+					// setParameters stores the pair silently; the one event follows once both
+					// values are in place. Like the setters, it fires even if nothing changed.
+					this.setParameters(position, radius);
+					this.fireChangeEvent();
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 161, 105, 136, 103, 105 })]
 				public Instance(IfcAxis2Placement iap, IfcPositiveLengthMeasure iplm) : base()
@@ -643,7 +690,8 @@
 					this.Radius = ici.getRadius();
 				}
 
-				// Assigns both attributes with no cast and no change event.
+				// Assigns both attributes with no cast and no change event. Use
+				// setPositionAndRadius to replace both and have listeners told once.
 				public virtual void setParameters(IfcAxis2Placement.Ifc4 iapi, IfcPositiveLengthMeasure.Ifc4 iplmi)
 				{
 					this.Position = iapi;
